After a comparison, the heap can say which resources exist only in the other snapshot, but nothing about the rest. There is no way to learn, per resource type, how many instances are present in both snapshots and how many exist only in the current one, so a view of growth or leaks has to guess from the other side alone. Make these three instance counts available for each resource type once a comparison is finished. An instance reported twice must count once as present in both. The existing comparison statistics and instance handling must stay as they are.

A comparison pass through AddInstance sorts each reported instance into one of two outcomes. If its id already exists in the current snapshot, the method calls K(false) on the existing entry and returns. If it does not, execution goes on to the OldResourceInfo statistics, which are stored in comparisonInfos under the type id and size. Only the second outcome leaves a number behind in this class.

That asymmetry is the gap. ComparisonInfos answers what the other snapshot had that this one lacks. It does not answer how many instances of a type are in both, or how many are new here. The information passes through the heap during the append and is then dropped at the early return, so the heap is the natural place to keep it.

Take a current snapshot with ids 1, 2 and 3, all of type 7, and a comparison that reports id 2 and an unknown id 9, also of type 7 with size 16. Under the present lines the result is one comparisonInfos entry for type 7 and size 16. The fact that id 2 was found again is only passed on to the existing instance through K(false), and no count says that ids 1 and 3 were never reported.

With the new lines the same input gives one entry for type 7 with Matched 1, OnlyInCurrent 2 and OnlyInComparison 1. The comparisonInfos entry is still created by the same code under the same key. A reader of the counts can see at once that the type went from two instances in the other snapshot to three in this one.

I considered widening OldResourceInfo to carry these numbers. It is keyed by type and size together, and it gets an entry only when an instance is missing from the current snapshot. Forcing matched instances into it would add entries to ComparisonInfos that are not there today, and anything that iterates that collection would probably misread them. A separate collection keyed by type id alone leaves the existing one untouched.

Another route would be to ask each instance afterwards whether K(false) was called on it. I do not want the counts to depend on how the instance stores that argument, and nothing in these lines shows a way to read it back. Remembering the matched ids in the heap itself is self-contained and uses the same ResourceInstanceId key the lookup already uses.

Remembering ids rather than bumping a counter matters for duplicates. If the comparison reports id 2 twice, a plain counter would say two matched, and the remainder for the current snapshot would come out as one instead of two. I assign through the dictionary indexer, so the second report overwrites the first and raises no exception, and Matched stays 1.

The two current-side numbers are then settled in a single pass when the comparison ends. CountCurrentInstances visits every held instance, looks up its key among the matched ids and adds it either to Matched or to OnlyInCurrent. Because each held instance lands in exactly one of the two, their sum over all types always equals the number of instances in the heap. The id dictionary is emptied straight afterwards, since its entries have no further use.

Instances found only in the comparison are counted as they arrive, just before the OldResourceInfo lookup. The position is deliberate: when heapMerge is present, it has already had its chance to replace resourceTypeId, so the count goes under the same id that comparisonInfos uses. Current instances are counted under their own Resource.Q. I am assuming the remapped ids and the current ids are meant to share one id space, which is probably the purpose of the remapping but is worth confirming with a real merge source.

A comparison-only instance that is reported twice is counted twice, and I leave it that way. The existing statistics call compatInfo.AddInstance for each such report as well, so the two views agree with each other. Only the matched side needs protection, because only there is the other number derived from what is left over.

Resetting needs care. BeginComparisonAppend calls ClearComparison only when snapshotNo is not 0. If a first comparison is made against snapshot number 0, the next one skips that call, and counts cleared only there would carry over and add up. I therefore reset the counts in BeginComparisonAppend outside the condition. I leave the condition itself alone, because changing when the other statistics are cleared is a different question.

ClearComparison resets the counts too, because it is internal and can be called by itself, and it would be odd for it to empty comparisonInfos while the counts survive. ReleaseHeap and BeginBuildHeap both clear the instances and comparisonInfos, so they drop the counts and any half-collected matched ids at the same point. An append that is abandoned by releasing the heap leaves nothing behind for the next one.

The counts are complete only after EndComparisonAppend. During an append, the collection can hold entries where just the comparison-only number has been filled in. I document this on the property instead of throwing, because ComparisonInfos next to it can equally be read while it is still filling up. Before any comparison the collection is simply empty. The cost is one dictionary entry per matched id while the append runs and one walk over the instances at its end, which is modest next to the instance object that AddInstance builds for every report.

Tests should pin down the example above with its three numbers, and the duplicate report of id 2 that keeps Matched at 1. They should also cover a comparison that reports nothing, where every instance ends up in OnlyInCurrent, and a type that exists only in the other snapshot, which still gets an entry. Two comparisons in a row, the first with snapshot number 0, should show that the second result does not include the first. Finally, ComparisonInfos should be checked for the same entries as before in each of these cases.

@@ -55,6 +55,20 @@
 			new Dictionary<ResourceSizeKey, OldResourceInfo>();
 
 		/// <summary>
+		/// Instance counts of the comparison, keyed by resource type id. Unlike comparisonInfos
+		/// they also cover the instances of the current snapshot.
+		/// </summary>
+		private Dictionary<uint, ResourceTypeCounts> comparisonCounts =
+			new Dictionary<uint, ResourceTypeCounts>();
+
+		/// <summary>
+		/// Ids of current instances that the running comparison append has reported. Emptied again
+		/// by EndComparisonAppend.
+		/// </summary>
+		private Dictionary<ResourceInstanceId, bool> matchedInstanceIds =
+			new Dictionary<ResourceInstanceId, bool>();
+
+		/// <summary>
 		/// Set for the duration of a comparison append; when present, it can remap resource type
 		/// ids in AddInstance.
 		/// </summary>
@@ -91,6 +105,7 @@
 			ResourceHeap.log.Info("ReleaseHeap begin, releaseMemory=" + releaseMemory.ToString());
 			instances.Clear();
 			comparisonInfos.Clear();
+			ClearComparisonCounts();
 			heapDataValid = false;
 			buildingHeap = false;
 			sessionId = 0;
@@ -147,6 +162,7 @@
 			// Starting a build discards the instances and comparison statistics of any earlier
 			// snapshot, and drops any merge source left from a comparison.
 			comparisonInfos.Clear();
+			ClearComparisonCounts();
 			instances.Clear();
 			buildingHeap = true;
 			reportingInstances = true;
@@ -218,6 +234,10 @@
 			{
 				ClearComparison();
 			}
+
+			// Reset outside the condition, so that counts of an earlier comparison with snapshot
+			// number 0 are never added to.
+			ClearComparisonCounts();
 
 			appendingComparison = true;
 			heapMerge = newHeapMerge;
@@ -243,6 +263,110 @@
 		internal ICollection<OldResourceInfo> ComparisonInfos
 		{
 			get { return comparisonInfos.Values; }
+		}
+
+		/// <summary>
+		/// Instance counts of the last comparison, one entry per resource type. They are complete
+		/// only after EndComparisonAppend; during an append just OnlyInComparison is filled in.
+		/// Empty when there is no comparison.
+		/// </summary>
+		internal ICollection<ResourceTypeCounts> ComparisonCounts
+		{
+			get { return comparisonCounts.Values; }
+		}
+
+		private ResourceTypeCounts GetTypeCounts(uint typeId)
+		{
+			ResourceTypeCounts counts;
+			if (!comparisonCounts.TryGetValue(typeId, out counts))
+			{
+				counts = new ResourceTypeCounts(typeId);
+				comparisonCounts.Add(typeId, counts);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts every current instance as either matched or only in the current snapshot.
+		/// </summary>
+		private void CountCurrentInstances()
+		{
+			foreach (KeyValuePair<ResourceInstanceId, ResourceInstanceBase> item in instances)
+			{
+				ResourceTypeCounts counts = GetTypeCounts(item.Value.Resource.Q);
+				if (matchedInstanceIds.ContainsKey(item.Key))
+					counts.AddMatched();
+				else
+					counts.AddOnlyInCurrent();
+			}
+
+			matchedInstanceIds.Clear();
+		}
+
+		private void ClearComparisonCounts()
+		{
+			comparisonCounts.Clear();
+			matchedInstanceIds.Clear();
+		}
+
+		/// <summary>
+		/// Instance counts of one resource type in a comparison.
+		/// </summary>
+		internal sealed class ResourceTypeCounts
+		{
+			private readonly uint typeId;
+			private int matched;
+			private int onlyInCurrent;
+			private int onlyInComparison;
+
+			internal ResourceTypeCounts(uint typeId)
+			{
+				this.typeId = typeId;
+			}
+
+			internal uint TypeId
+			{
+				get { return typeId; }
+			}
+
+			/// <summary>
+			/// Number of instances present in both snapshots.
+			/// </summary>
+			internal int Matched
+			{
+				get { return matched; }
+			}
+
+			/// <summary>
+			/// Number of instances of the current snapshot that the comparison did not report.
+			/// </summary>
+			internal int OnlyInCurrent
+			{
+				get { return onlyInCurrent; }
+			}
+
+			/// <summary>
+			/// Number of reported instances that the current snapshot does not contain.
+			/// </summary>
+			internal int OnlyInComparison
+			{
+				get { return onlyInComparison; }
+			}
+
+			internal void AddMatched()
+			{
+				matched++;
+			}
+
+			internal void AddOnlyInCurrent()
+			{
+				onlyInCurrent++;
+			}
+
+			internal void AddOnlyInComparison()
+			{
+				onlyInComparison++;
+			}
 		}
 
 		internal void AddInstance(AO type, FQH heapInstanceType, int ordinal)
@@ -308,13 +432,15 @@
                         // Comparing heap, so add the instance to the comparison heap.
                         // But also check if the instance already exists.
                         ResourceInstanceBase existingInstance;
-                        // If an N or A instance's id already exists in the current snapshot, it is
-                        // not counted: only K(false) is called on the existing entry, and the new
-                        // object is dropped.
+                        // If an N or A instance's id already exists in the current snapshot, it
+                        // stays out of comparisonInfos: K(false) is called on the existing entry,
+                        // its id is remembered for comparisonCounts, and the new object is dropped.
                         instances.TryGetValue(ordinalId, out existingInstance);
                         if (existingInstance != null)
                         {
                             existingInstance.K(false);
+                            // The indexer accepts an id that is reported twice and keeps it once.
+                            matchedInstanceIds[ordinalId] = true;
                             return;
                         }
                     }
@@ -327,6 +453,9 @@
                     if (heapMerge != null)
                         resourceTypeId = heapMerge.T(resourceTypeId, out nativeResource);
 
+					// Counted under the same, possibly remapped, type id as comparisonInfos.
+					GetTypeCounts(resourceTypeId).AddOnlyInComparison();
+
 					OldResourceInfo compatInfo;
 					// One OldResourceInfo exists per distinct pair of type id and size. For
 					// example, two new instances of type 7 with sizes 16 and 32 produce two
@@ -362,6 +491,7 @@
 		internal void ClearComparison()
 		{
 			log.Info("Clearing comparison objects");
+			ClearComparisonCounts();
 			comparisonInfos.Clear();
 
 
@@ -381,8 +511,9 @@
 
 			appendingComparison = false;
 			heapDataValid = true;
+			CountCurrentInstances();
 			// comparisonInfos stays filled until the next ClearComparison, BeginBuildHeap or
-			// ReleaseHeap.
+			// ReleaseHeap. comparisonCounts is also reset by every BeginComparisonAppend.
 			heapMerge = null;
 			log.Info("Comparison append finished");
 		}
